The text dump of a paid live room notice shows the type only as a bare number and the remaining time only as a raw count of seconds, so whoever reads a log must look up the code and do the arithmetic. The dump should also state what the type means, flag unrecognised codes, and give the remaining time in hours, minutes and seconds. The existing raw entries must stay as they are.

Display hands the four properties to a JceDisplayer one after another, each under its own name. For lUid and lPid that is all a reader can use, since they are identifiers. For iType and lRemainingSecond it is thin: the first is a code whose meaning lives only in the source, and the second is a duration that becomes hard to judge once it passes a few minutes. A notice carrying a code nobody expects also looks just like a normal one in the dump, because any integer is printed the same way.

I keep the raw entries and put a readable companion after each of the two, rather than swapping the number for a phrase. The raw value is what gets compared with the data on the wire, and something may probably search dumps for the existing names. The visible cost is two more entries, with the type's meaning now sitting between iType and lRemainingSecond, so anything that relies on the exact full text of a dump would notice. I also keep the wording inside this class: only this notice gives these codes their meaning, so a shared formatter would have nothing to share.

Take iType 2 with lRemainingSecond 90. Today the dump holds 2 and 90 under their names. Afterwards it still holds both, plus iTypeMeaning with "ending soon" and lRemainingTime with 0:01:30. With iType 7 and 3725 seconds, today's output is again just the two numbers; the new output adds "unknown" and 1:02:05. The "unknown" label is the real diagnostic gain, because it marks a code this class has no name for while the 7 remains beside it.

Two edges need care in the duration. Hours are not folded into days, so 90000 seconds reads 25:00:00, which stays unambiguous without another unit. A negative count would put minus signs inside the minutes and seconds parts, so it is reported as "negative" instead, and the exact figure is still there in the raw entry. Zero gives 0:00:00. Neither helper throws for any int or long, which matters because a dump is most wanted when the data is odd. Both only read their argument and return text, so displaying a notice leaves it unchanged.

The header comment says that Display prints the properties by name, which would no longer be the whole story, so it has to mention the two companions. A test should pin the label for 0, 1 and 2, the "unknown" label for a code such as 7, and the durations for 0, 90, 3725, 90000 and a negative value, and should check that the four raw entries are still present. The labels also have to agree with how the iType property documents its codes, which is worth checking alongside.

@@ -1,7 +1,8 @@
 /*
  * Notice for a paid live room event: a uid, an lPid identifier, a type code and a count of
  * remaining seconds, on JCE tags 0 to 3. WriteTo and ReadFrom use the same tag for each property,
- * and Display prints them by name.
+ * and Display prints them by name. For reading logs, Display also prints the meaning of the type
+ * code and the remaining time as h:mm:ss; neither of these is part of the JCE data.
  */
 using System.Text;
 using Wup.Jce;
@@ -91,7 +92,39 @@
             _ds.Display(lUid, "lUid");
             _ds.Display(lPid, "lPid");
             _ds.Display(iType, "iType");
+            _ds.Display(DescribeType(iType), "iTypeMeaning");
             _ds.Display(lRemainingSecond, "lRemainingSecond");
+            _ds.Display(DescribeRemaining(lRemainingSecond), "lRemainingTime");
+        }
+
+        /// <summary>
+        /// Names a type code for Display; a code without a known meaning gives "unknown".
+        /// </summary>
+        private static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "created";
+                case 1:
+                    return "upgraded";
+                case 2:
+                    return "ending soon";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss for Display. Hours are not folded into days.
+        /// </summary>
+        private static string DescribeRemaining(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return "negative";
+            }
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 }
